A task that is assigned a floor layer on one path and later assigned one on another path keeps both. The layer on the first path still counts as occupied, and releasing the task on its current path does not free it, so a floor nobody is heading for can stay blocked. A task should hold at most one layer at a time: a new assignment, on whatever path, takes the place of the previous one. Releasing a task under a path it has already left must not free the layer it holds now.

The registry files task layers by path name first and by task id second. That shape allows one id to sit under several paths at once, and nothing in `AssignTaskLayer` prevents it. The method finds or creates the inner map for the path it is given and writes the layer there, without asking whether the same id already has an entry under another path. The comment above it says an already assigned id has its layer overwritten, but that only holds when the second call names the same path.

The ids come from a single counter, not one per path, so an id stands for one task across the whole registry. A second assignment for the same id therefore reads as the task moving, not as a second task. Keeping the earlier entry turns it into a leftover that no longer describes anything.

Take task 7, assigned layer 2 on "P1" and then layer 3 on "P2". Under the present lines `GetOccupiedLayers` walks both inner maps and returns 2 and 3. When the task finishes and `ReleaseTaskLayer("P2", 7)` runs, only the "P2" entry goes, and the set still contains 2. It stays there until somebody releases task 7 under "P1", releases the whole of "P1", or clears the registry. The map code returns this set to its own callers, which probably use it to choose free floors, so the cost would be a floor that is skipped for no reason.

I could keep the nested maps and have `AssignTaskLayer` search the other paths for the id before writing, or add a second map from id to path beside the first. Either would work, but the rule would then live in code that has to be remembered: a reverse map must be kept in step by assignment, by both kinds of release and by clearing. Keying `taskLayers` by task id, with the path and layer together as the value, makes a second entry for one task impossible. Assignment becomes a single write through the indexer, and that write replaces whatever the id held before. The class already uses value tuples, so a named tuple is enough and no new type is needed.

With that shape the same example gives just 3 after the second assignment, and an empty set once `ReleaseTaskLayer("P2", 7)` has run. Reassigning on the same path behaves as it does today: 7 on "P1" at layer 2 and then at layer 4 leaves only 4. The checks for an empty path, a non-positive id and a non-positive layer stay in front of the write, so a rejected call also leaves an earlier assignment alone.

Release needs some care, because looking up by id alone would be too generous. Suppose task 7 has moved to "P2" at layer 3 and a late `ReleaseTaskLayer("P1", 7)` arrives from the leg it has finished. Today that call removes the "P1" entry and leaves 3 occupied. If I removed by id without looking at the path, it would free layer 3 while the task is still using it, which is worse than the fault I am fixing. So the release compares the stored path with the one passed in and does nothing when they differ.

Releasing a whole path can no longer drop one inner map; it has to find the entries that carry that path name. I collect the matching ids into a list and remove them afterwards, since removing while enumerating a dictionary is not safe on every runtime. This makes the call linear in the number of assigned tasks, which is probably small because each one stands for a live floor task. A task that has moved away from the path is not touched, as its entry now carries the new path name.

`GetOccupiedLayers` gets simpler: one loop over the assignments, next to the existing one over the reservations. The result is still a set, so two tasks on the same layer appear once, and releasing one of them keeps the layer occupied through the other. The order in which the set enumerates may differ from before, but a caller should not be leaning on that.

No public signature changes. The difference a caller can notice is that assigning an id on a second path gives up the layer on the first. Code that deliberately holds two layers under one id would lose one of them; I think that is unlikely, since the map code takes its ids from `CreateTaskId`, but the assignment sites in the map code still have to be checked for it. The opening comment and the field summary both describe the per-path layout, so they have to change too.

A test should assign one id on two paths and expect only the second layer, then release it on the second path and expect an empty set. A second case should release under the old path after the move and expect the current layer to remain. A third should put two tasks on one path and a third on another, release the first path as a whole, and expect only the third task's layer to be left.

@@ -1,6 +1,7 @@
 /*
  * Keeps three pieces of floor state. The first is at most one inbound reservation per lift
- * position. The second is a per-path map of task id to layer. The third is a counter that hands
+ * position. The second is a map of task id to the single path and layer that task holds, so a task
+ * never keeps a layer on a path it has moved away from. The third is a counter that hands
  * out task ids. GetOccupiedLayers merges the target layers of the reservations with all assigned
  * task layers, so callers can see which layers are already in use. Clear empties both maps and
  * resets the counter, so the next id issued is 1 again.
@@ -16,11 +17,11 @@
     private readonly Dictionary<(int, int), SxInboundReservation> inboundReservations
         = new Dictionary<(int, int), SxInboundReservation>();
     /// <summary>
-    /// Path name maps to task id, which maps to layer. An inner map is removed once its last task
-    /// is released.
-    /// </summary>
-    private readonly Dictionary<string, Dictionary<long, int>> taskLayers
-        = new Dictionary<string, Dictionary<long, int>>();
+    /// Task id maps to the path and layer the task holds. Task ids are unique across all paths, so
+    /// keying by id alone limits each task to one layer at a time.
+    /// </summary>
+    private readonly Dictionary<long, (string pathName, int layer)> taskLayers
+        = new Dictionary<long, (string pathName, int layer)>();
     private long nextTaskId;
 
     public int InboundReservationCount => inboundReservations.Count;
@@ -143,33 +144,26 @@
     public void AssignTaskLayer(string pathName, long taskId, int layer)
     {
         // Empty paths, non-positive ids and non-positive layers are ignored silently. A task id
-        // that is already assigned has its layer overwritten.
+        // that is already assigned gives up its previous path and layer for the new ones.
         if (string.IsNullOrEmpty(pathName) || taskId <= 0L || layer <= 0)
         {
             return;
         }
 
-        if (!taskLayers.TryGetValue(pathName, out var pathTaskLayers))
-        {
-            pathTaskLayers = new Dictionary<long, int>();
-            taskLayers.Add(pathName, pathTaskLayers);
-        }
-
-        pathTaskLayers[taskId] = layer;
+        taskLayers[taskId] = (pathName, layer);
     }
 
     public void ReleaseTaskLayer(string pathName, long taskId)
     {
-        if (string.IsNullOrEmpty(pathName) || taskId <= 0L || !taskLayers.TryGetValue(pathName, out var pathTaskLayers))
+        if (string.IsNullOrEmpty(pathName) || taskId <= 0L || !taskLayers.TryGetValue(taskId, out var assignment))
         {
             return;
         }
 
-        pathTaskLayers.Remove(taskId);
-        // Dropping the empty inner map keeps the path out of taskLayers once it has no tasks.
-        if (pathTaskLayers.Count == 0)
-        {
-            taskLayers.Remove(pathName);
+        // A release that names a path the task has left must not free the layer it holds now.
+        if (assignment.pathName == pathName)
+        {
+            taskLayers.Remove(taskId);
         }
     }
 
@@ -180,7 +174,20 @@
             return;
         }
 
-        taskLayers.Remove(pathName);
+        // The ids are collected first, because the map must not change while it is enumerated.
+        var releasedTaskIds = new List<long>();
+        foreach (var item in taskLayers)
+        {
+            if (item.Value.pathName == pathName)
+            {
+                releasedTaskIds.Add(item.Key);
+            }
+        }
+
+        foreach (var taskId in releasedTaskIds)
+        {
+            taskLayers.Remove(taskId);
+        }
     }
 
     /// <summary>
@@ -194,12 +201,9 @@
             result.Add(reservation.targetLayer);
         }
 
-        foreach (var pathTaskLayers in taskLayers.Values)
-        {
-            foreach (var layer in pathTaskLayers.Values)
-            {
-                result.Add(layer);
-            }
+        foreach (var assignment in taskLayers.Values)
+        {
+            result.Add(assignment.layer);
         }
 
         return result;
